Most of this response class is scaffolding around very small facts. Each fixed answer it gives about itself (whether it is internal, its function id, name and interface id, its default timeout) takes seven lines to state one value. The binary write wraps its two calls in an exception handler that does nothing except throw the same exception again, which suggests error handling that does not exist. Make the fixed values readable at a glance and let the write method show only the order it writes in. Values, bytes written and exceptions reaching callers must stay the same.

Five overridden properties here are read-only and have no logic: IsInternal returns false, Func_Id returns ResponseId, Func_Name returns "VerifySyncTime", Func_InterfaceId returns 0x25 and DefaultTimeOut returns 0. Each one spreads that single value over a property block, a get block and a return statement. Someone comparing this message with the protocol has to pick five values out of a column of braces, and these identifiers are exactly what such a reader is after.

ToBinaryStream has a different form of the same trouble. It writes the flag and then the array, inside a try whose only handler catches Exception and immediately does a bare throw. Nothing is logged, wrapped, cleaned up or translated. The handler still costs attention, because a reader must work out that it is inert, and it pushes the comment about write order, which is the part that matters, one level deeper.

For the properties I use expression bodies. They are still get-only overrides with the same names and types, so anything that reads them through the base class compiles and behaves as it does now. The DefaultValue(false) attribute sits above IsInternal and keeps applying to it. The syntax needs C# 6 or later, and the project's language version still has to be checked for that; it is the one condition this choice rests on.

The other short form would be a get-only auto-property with an initialiser. I avoid it because it stores the value in a hidden field on every instance, while the present getters compute their answer on each read and hold nothing. For a message type that is a needless addition, particularly if some part of the messaging framework inspects fields. It would also change DefaultTimeOut slightly: today every read converts 0 to a TU16 afresh, and an initialiser would convert once per instance and return that same stored value. An expression body keeps the conversion on each read.

Concrete reads show the equivalence. Func_InterfaceId gives 0x25, which is 37 as a byte, under the present getter and under the new one. Func_Name gives "VerifySyncTime" both ways. Func_Id keeps referring to the ResponseId constant instead of repeating a number, so the constant remains the only place that value is set. For DefaultTimeOut, the constant 0 goes through the same implicit conversion to TU16 whether it follows return or an arrow.

For the write, take a message whose flag and array are both set. The flag's bytes go out first and the array's second, before and after, since the two calls keep their order and the same writer. Now take one where syncTimeArray is null. The flag is written, then the second call raises a NullReferenceException. Today that exception is caught and rethrown unchanged; afterwards it simply leaves the method. The caller gets the same exception type, and the stream holds the same partial output in both cases.

The only difference I can think of is diagnostic. On some runtimes a rethrow makes this method's stack frame point at the throw statement instead of the call that failed, so without the handler the trace can be more precise. No caller should depend on that line number. The comment on ordering stays with its wording intact, because it is still true and still the main thing to know about the method; only its indentation moves.

No new behaviour needs covering, but a small test is a sensible guard. It would pin the five property values, and check that ToBinaryStream into a memory stream yields exactly the flag's own bytes followed by the array's own bytes. A second case with a writer that fails on its first write should confirm that the original exception instance comes out unwrapped. All of these should hold equally against the present code, which makes them a fair check that this is purely a readability change.

@@ -63,59 +63,22 @@
         }
 
         [DefaultValue(false)]
-        public override bool IsInternal
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsInternal => false;
 
-        public override byte Func_Id
-        {
-            get
-            {
-                return ResponseId;
-            }
-        }
+        public override byte Func_Id => ResponseId;
 
-        public override string Func_Name
-        {
-            get
-            {
-                return "VerifySyncTime";
-            }
-        }
+        public override string Func_Name => "VerifySyncTime";
 
-        public override byte Func_InterfaceId
-        {
-            get
-            {
-                return 0x25;
-            }
-        }
+        public override byte Func_InterfaceId => 0x25;
 
-        public override TU16 DefaultTimeOut
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public override TU16 DefaultTimeOut => 0;
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                this.isInSync.ToBinaryStream(writer);
-                // The array follows the flag; swapping these two calls would shift every byte a
-                // receiver expects.
-                this.syncTimeArray.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.isInSync.ToBinaryStream(writer);
+            // The array follows the flag; swapping these two calls would shift every byte a
+            // receiver expects.
+            this.syncTimeArray.ToBinaryStream(writer);
         }
     }
 }
